The fader is the only place that knows when the screen is fully white and when it is clear again. A caller can only hand it objects to switch on or off. Any other work that should happen while the screen is covered, or once the fade is over, has to be hardcoded here, as the new-dino hatching already is. Callers should be able to pass their own code to run at the peak and their own code to run when the fade has finished. Existing calls must behave as they do today.

Today `fadeNow` accepts two lists of GameObjects and a `plus` flag, and nothing else. In `Update` the counter climbs once per frame. When it reaches `max / 2`, which is 75, everything in `toFalse` is deactivated and everything in `toTrue` is activated. After that, if `myGameS.newDinoID` is not -1, the naming panel is opened and `setEggAfterHatch` is called. Once the counter passes 150 the overlay is hidden, the counter goes back to -1 and both lists are replaced with empty ones. The hatching step is the only non-object work the fader knows how to do, and it is wired in by hand. A screen change that needs to reset state, load data or chain into another fade has no hook at the peak. It also cannot learn when the overlay has gone away.

I want two optional callbacks on `fadeNow`: one that runs at the peak and one that runs after the fade ends. Both go after the existing `plus` parameter with null defaults. The call in gameScript, `fadeNow(new List<GameObject>(), new List<GameObject>(), false)`, and the three calls in the main game tests then compile unchanged and behave exactly as before, because with no callbacks the new queues stay empty. I use `System.Action` written out in full rather than adding a `using System;` line. That keeps the import list the same and avoids any chance of `Object` becoming ambiguous with UnityEngine's.

The callbacks follow the same merging rules as the object lists. A `plus` call that arrives while idle or before the midpoint appends its `onPeak` to the pending peak list, so everything queued for one midpoint runs at that midpoint. A replacing call already throws away the old object lists, so it starts a fresh peak list the same way. A request that is dropped loses both its objects and its peak code, which is consistent.

The done callbacks need a different rule. A caller waiting for "the screen is clear" should hear about it eventually, even if a later caller restarts the fade. When the fade is interrupted the screen does not clear at the old end. It clears at the end of the restarted fade. So I never drop `atEnd` in `fadeNow`. Every `onDone` is appended no matter which branch runs, and all of them fire when the overlay is finally hidden. For example, suppose a fade with done callback d1 is at counter 100 and someone calls `fadeNow(t, f, false, null, d2)`. The counter drops to 0, `atEnd` holds d1 and d2, and both run on the frame the counter passes 150 in the new fade. Today the same interruption simply restarts the fade, and there is nothing to tell anyone.

The order matters at both points. At the midpoint I run the peak callbacks after the object toggles and after the hatching block. Callers then see the new objects already active, and the existing dino behaviour is not affected by anything a callback changes. I move the list into a local and put an empty one in its place before invoking it. Then a callback that calls `fadeNow` works on fresh state, and no list is changed while it is being iterated. At counter 75 such a call takes the replacing branch either way, because the `plus` path needs `counter < max / 2`. It restarts the fade, which is the same thing that happens today if any script calls it at that moment.

At the end, the done callbacks must run only after the counter has been set to -1 and the lists have been reset. If they ran earlier, a callback that starts the next fade would set the counter to 0 and fill lists, and the reset lines right after would wipe that out. Running them last means a `plus` call from a done callback sees the idle state, so `counter == -1`, and appends to the new empty lists. It sets the counter to 0 and the next fade starts on the following frame. I also clear `atPeak` there so nothing stale carries into the next fade. Normally it is already empty at that point because the midpoint emptied it.

A callback that throws should not stall the fader. If the exception escaped `Update` at the midpoint, the rest of the peak callbacks would be skipped. At the end the remaining done callbacks would be lost. So a small static helper runs each callback inside a try and reports failures with `Debug.LogException`, which is UnityEngine and already available. The fade then carries on. This is about keeping the fade's own schedule intact, not general logging.

Initialisation follows the existing pattern. `Start` already resets the static lists because static fields outlive a scene, so it creates the two new queues as well. `fadeNow` can run before `Start` in the replacing branch, which assigns fresh lists itself. For `atEnd` it creates the list if it is still null. The `plus` branch is only taken when `toFalse` is non-null. That means either `Start` or an earlier replacing call has run, and both create `atPeak`, so the append there is safe. Anything queued before `Start` is cleared by `Start`, the same as the object lists today.

A test should cover these cases. First, a peak callback runs exactly once, on the frame the counter reaches 75, after the objects in `toTrue` are active. Second, a done callback runs once, after the counter returns to -1. Third, a `plus` call at counter 40 with its own peak callback runs both callbacks at the shared midpoint. Fourth, a done callback from a fade interrupted after its midpoint still runs when the restarted fade ends. Fifth, a done callback that calls `fadeNow` with `plus` leaves the counter at 0 with the new lists in place. Sixth, a throwing peak callback does not stop a second one.

Finally, the header comment and the `fadeNow` summary need to describe the new hooks and the rule that done callbacks survive a restart. The existing claim that lists are replaced and the fade restarts stays true. The comment about the caller's lists being kept by reference is still accurate, since the object lists are untouched.

@@ -2,7 +2,8 @@
  * Fades a white overlay in over 75 Update frames and out over 75 more. At the peak it turns off
  * every object in toFalse, then turns on every object in toTrue. fadeNow is static, so any script
  * can queue a change, and counter stays -1 while idle. If gs.newDinoID is not -1 at the peak, it
- * also opens the dinosaur naming panel and calls setEggAfterHatch.
+ * also opens the dinosaur naming panel and calls setEggAfterHatch. Callers may also pass code to
+ * run at the peak, after the objects are switched, and code to run once the overlay is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     public Image faderImg;
     private static List<GameObject> toFalse;
     private static List<GameObject> toTrue;
+    // Code queued by fadeNow: atPeak runs at the midpoint, atEnd once the fade has finished.
+    private static List<System.Action> atPeak;
+    private static List<System.Action> atEnd;
     private Color r = new Color(1, 1, 1);
 
     public eggContainer eggCont;
@@ -28,6 +32,8 @@
         counter = -1;
         toFalse = new List<GameObject>();
         toTrue = new List<GameObject>();
+        atPeak = new List<System.Action>();
+        atEnd = new List<System.Action>();
         faderImg.gameObject.SetActive(false);
         eggCont = gameObject.GetComponent<eggContainer>();
     }
@@ -35,22 +41,35 @@
     /// <summary>
     /// With plus set while idle or before an active fade's midpoint, the lists are appended so both
     /// transitions happen at one midpoint. Otherwise the lists replace the old ones and the fade
-    /// restarts.
+    /// restarts. onPeak runs at the midpoint after the objects are switched and is appended or
+    /// dropped together with the lists. onDone runs once the overlay is hidden again; callbacks
+    /// still waiting for an interrupted fade are kept and run when the restarted fade ends.
     /// </summary>
-    public static void fadeNow(List<GameObject> t, List<GameObject> f, bool plus = false) {
+    public static void fadeNow(List<GameObject> t, List<GameObject> f, bool plus = false,
+                               System.Action onPeak = null, System.Action onDone = null) {
         if (plus && toFalse != null && counter < max / 2) {
             if (f.Count != 0)
                 toFalse.AddRange(f);
             if (t.Count != 0)
                 toTrue.AddRange(t);
+            if (onPeak != null)
+                atPeak.Add(onPeak);
             if (counter == -1)
                 counter = 0;
         } else {
             // The caller's lists are kept by reference, so a later plus call appends to them.
             toFalse = f;
             toTrue = t;
+            atPeak = new List<System.Action>();
+            if (onPeak != null)
+                atPeak.Add(onPeak);
             counter = 0;
         }
+        // Done callbacks are never dropped: the screen clears only when the current fade ends.
+        if (atEnd == null)
+            atEnd = new List<System.Action>();
+        if (onDone != null)
+            atEnd.Add(onDone);
     }
 
     public static int counter = -1;
@@ -82,12 +101,34 @@
                     dinoPanel.gameObject.GetComponent<DinoPanelController>().CheckNewDino(dinoID);
                     myGameS.setEggAfterHatch();
                 }
+                // Taken out of the list first so a callback can queue a new fade safely.
+                List<System.Action> peakCalls = atPeak;
+                atPeak = new List<System.Action>();
+                runAll(peakCalls);
             }
             if (counter > max) {
                 faderImg.gameObject.SetActive(false);
                 counter = -1;
                 toFalse = new List<GameObject>();
                 toTrue = new List<GameObject>();
+                atPeak = new List<System.Action>();
+                // Run last, once the fader is idle, so a callback can start the next fade.
+                List<System.Action> doneCalls = atEnd;
+                atEnd = new List<System.Action>();
+                runAll(doneCalls);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs each queued callback; one that throws is reported and does not stop the others or the fade.
+    /// </summary>
+    private static void runAll(List<System.Action> calls) {
+        foreach (System.Action call in calls) {
+            try {
+                call();
+            } catch (System.Exception e) {
+                Debug.LogException(e);
             }
         }
     }
